The GetJobWorkflowNodeSearch parameters are written out twice: once where the stored-procedure command is filled, and again where a parameter name is turned back into an identity property name. Nothing ties the two together. If someone adds or renames a parameter in one place only, the code still compiles, and the mistake surfaces later as an ArgumentException while another error is being reported. Each search parameter should be described once, with both operations following that description. Parameter names, types, values and order, the mapped property names and the exception for unknown names must all stay as they are.

ConstructSelectCommand makes eight separate AddInParameter calls, each with a literal parameter name, a DbType and an identity property. MapDbParameterToBusinessEntityProperty then repeats the same eight names as case labels and returns the matching property name as another literal. The header comment admits the weakness: it tells the reader that the two lists must be changed together. That is a rule kept only by memory, because the compiler sees two unrelated sets of strings.

The failure is an unpleasant one. JobWorkflowNodeRepository calls the mapper with the first token of an error message while it is building a RepositoryValidationException. If a ninth parameter were added to the command and forgotten in the switch, the search itself would work. Only when the database complained about that parameter would the mapper throw its ArgumentException, and the validation message meant for the caller would be lost behind it. So the omission stays hidden until somebody is already dealing with another problem.

I want one description per parameter holding everything both methods need: the database name, the property name, the DbType and a way to read the value from an identity. A small private nested class, SearchParameter, carries those four things, and a static array named Parameters holds the eight rows in the order the calls have now. The command is filled by walking the array, and the mapper looks for the row whose name matches. Adding a parameter then means adding one row, and the object initializer puts the parameter name and property name side by side where a mismatch is easy to spot.

Sharing only string constants between the calls and the case labels would be a smaller step. It would guard against a misspelt rename, but a new parameter could still be added to the command and missed in the switch, which is the more likely slip. Deriving the property name by raising the first letter also looks tempting, since all eight pairs follow that pattern. But it would still need a list of accepted names to reject unknown ones, and it would turn a coincidence of spelling into a rule that a later parameter might break.

A dictionary keyed by parameter name is the other obvious shape. I prefer the array for two reasons. The command needs a defined order, which an array gives plainly. A dictionary lookup with a null key also throws ArgumentNullException, whereas the present switch sends null to its default case and throws a plain ArgumentException. With Array.Find and an ordinary string comparison, null simply matches no row and reaches the same throw. Eight comparisons on an error path cost nothing worth measuring.

For the value reader I use Converter with the identity as input and object as output. It lives in the base library and needs no new using directive. Each lambda returns the property converted to object, so an unset nullable value becomes a null reference, just as it does when the property is passed straight to AddInParameter's value argument. The reader is called at the moment the parameter is added, so nothing from one identity is kept for the next. The static array holds only descriptions and is never written to after it is built.

Take an identity with JobID 42 and no LocationID. At present the first call adds "jobID" as Int64 with 42, and the fourth adds "locationID" as Int32 with null. Walking the array, the first row gives "jobID", Int64 and 42, and the fourth gives "locationID", Int32 and null, so the command is the same. In the other direction, "pageSize" returns "PageSize" through its case label now and through its row afterwards. "PageSize" matches neither a label nor a row, because string equality is case-sensitive like the switch, and it still ends in the ArgumentException with the resource message and "PageSize" as its parameter name.

Some comments need care. The header must stop asking for two lists to be kept in step, and the remark on case-sensitive matching can no longer speak of a default case. The remark that SortBy is a plain string with no check on its field codes still holds, so it moves next to the sortBy row. Both public method signatures stay as they are, so the repository's use of the mapper needs no attention.

A test should build a command from an identity with distinct values and check the eight names, types and values in order, including one property left null. It should also map each parameter name on that command back and expect the property that supplied the value, which catches a row whose reader and property name disagree, a slip the array still allows. Finally, "PageSize", an unknown name and null should each throw ArgumentException itself rather than a derived type.

@@ -2,8 +2,8 @@
  * Builds the GetJobWorkflowNodeSearch stored-procedure command from a search identity and maps its
  * parameter names back to identity property names. ConstructSelectCommand copies all eight
  * identity properties, including the paging and sort values, into camelCase input parameters.
- * MapDbParameterToBusinessEntityProperty converts those names back, so the two lists must be
- * changed together whenever a parameter is added or renamed.
+ * MapDbParameterToBusinessEntityProperty converts those names back. Both read the Parameters
+ * table, so a parameter is added or renamed in that one place.
  */
 using System;
 using System.Data;
@@ -19,6 +19,29 @@
     /// </summary>
     internal sealed class GetJobWorkflowNodeSearchSelectionFactory : ISelectionFactory<GetJobWorkflowNodeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // One row per stored-procedure parameter, in the order they are added to the command.
+        private static readonly SearchParameter[] Parameters =
+        {
+            new SearchParameter { Name = "jobID", PropertyName = "JobID", DbType = DbType.Int64, ReadValue = identity => identity.JobID },
+            new SearchParameter { Name = "workflowNodeID", PropertyName = "WorkflowNodeID", DbType = DbType.Int32, ReadValue = identity => identity.WorkflowNodeID },
+            new SearchParameter { Name = "parentWorkflowNodeID", PropertyName = "ParentWorkflowNodeID", DbType = DbType.Int32, ReadValue = identity => identity.ParentWorkflowNodeID },
+            new SearchParameter { Name = "locationID", PropertyName = "LocationID", DbType = DbType.Int32, ReadValue = identity => identity.LocationID },
+            new SearchParameter { Name = "nextWorkflowNodeID", PropertyName = "NextWorkflowNodeID", DbType = DbType.Int32, ReadValue = identity => identity.NextWorkflowNodeID },
+            new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, ReadValue = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, ReadValue = identity => identity.PageSize },
+            // SortBy is passed as a plain string, and no check is made here on which field codes
+            // it may hold.
+            new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = DbType.String, ReadValue = identity => identity.SortBy }
+        };
+
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+            public DbType DbType { get; set; }
+            public Converter<GetJobWorkflowNodeSearchIdentity, object> ReadValue { get; set; }
+        }
+
         /// <summary>
         /// The nullable identity values are handed to AddInParameter as they are, without the null
         /// branch that the insert factory uses.
@@ -29,16 +52,10 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetJobWorkflowNodeSearch");
 
             // Add each input parameter.
-            db.AddInParameter(dbCommand, "jobID", DbType.Int64, domainObject.JobID);
-            db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32, domainObject.WorkflowNodeID);
-            db.AddInParameter(dbCommand, "parentWorkflowNodeID", DbType.Int32, domainObject.ParentWorkflowNodeID);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "nextWorkflowNodeID", DbType.Int32, domainObject.NextWorkflowNodeID);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            // SortBy is passed as a plain string, and no check is made here on which field codes
-            // it may hold.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in Parameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.ReadValue(domainObject));
+            }
             return dbCommand;
         }
 
@@ -49,33 +66,18 @@
         /// <returns></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is case-sensitive: "pageSize" yields "PageSize", but "PageSize" falls
-            // through to the default case and throws.
-            switch (dbParameter)
+            // Matching is case-sensitive: "pageSize" yields "PageSize", but "PageSize" matches
+            // no row and throws.
+            SearchParameter match = Array.Find(Parameters, parameter => parameter.Name == dbParameter);
+            if (match == null)
             {
-                case "jobID":
-                    return "JobID";
-                case "workflowNodeID":
-                    return "WorkflowNodeID";
-                case "parentWorkflowNodeID":
-                    return "ParentWorkflowNodeID";
-                case "locationID":
-                    return "LocationID";
-                case "nextWorkflowNodeID":
-                    return "NextWorkflowNodeID";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // Any unmapped name throws ArgumentException, carrying the resource message
-                    // and the offending name as its parameter name.
-                    throw new ArgumentException(
-                        String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                        dbParameter);
+                // Any unmapped name throws ArgumentException, carrying the resource message
+                // and the offending name as its parameter name.
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                    dbParameter);
             }
+            return match.PropertyName;
         }
     }
 }
